The menu tests mostly check options in one direction only. Nothing checks that sounds and music can be switched back on and that the music starts again, or that the language can be switched back to English. Hard is never checked on a relaunch. Easy and Medium are never shown to reach the player script, and leaving the exit prompt with back is never checked. I want these round trips and persistence paths covered, so that a regression in any of them fails a test and is not left unseen.

Every test here drives the real MainMenu scene and checks its effects: label texts, saved PlayerPrefs, statics and printed engine lines. The coverage is lopsided, though. OptionsToggleAndAreKeptForTheNextLaunch taps FxOn and musica once each and checks the Off state. It taps idioma once and checks the Spanish labels. It relaunches only with Easy saved. No test turns a setting back on or changes the language back. The only relaunch test starts from Easy with fx and music off.

That leaves plain gaps in the menu's own job. If the second tap on FxOn failed to write fx back to 1, every current test would still pass. The same holds if turning music back on never restarted the loop, or if the second idioma tap left the labels in Spanish. A user who turns music off once could then be stuck with silence on every later launch, and nothing here would notice.

HardAndMediumReachThePlayer has a narrower version of the same weakness. It reads the private field dificulty of the player's avance component by reflection, but only after the first tap, where it expects 3. It then cycles through Easy back to Medium and checks only the label, the Doggy object, the collider and the speed. Whether Easy and Medium reach the running script is never checked. That reflection call is also a long one-off expression. I want it in several places, so I am moving it into a small static helper next to the Menu property, with the doc comment that used to sit inline.

The helper casts the boxed value to int. The existing assertion compares it with the literal 3 through Assert.Equal on objects, which only passes if the field holds an int. The field is almost certainly an int, since the value comes from PlayerPrefs.GetInt, so the cast changes nothing for the check that already exists. Like the Menu property, the helper does its lookup on every call, so after a second Play.Load in a test it reads the new player object.

In HardAndMedium, the existing check after the first tap becomes a call to the helper with 3. After the second tap, which the file elsewhere shows gives Easy, I expect both the saved dificulty and the player's field to be 1. After the third tap, Medium, I expect both to be 2. The 2 matches the first-launch default that FirstLaunchWritesDefaultsAndShowsEnglishMenu already pins, where Medium is shown with a saved 2. The 1 for Easy is the obvious remaining value in a cycle whose Medium is 2 and whose Hard is 3. It is probably right, and it is worth pinning so that any renumbering is a deliberate choice.

The relaunch path gets its Hard counterpart as a new test right after HardAndMedium. It taps dificulty once from the default Medium, reloads with Play.Prefs and checks several things: "Hard" on the label, hardIcon active and facilIcon inactive, Doggy present, the CamTarget collider enabled, a saved 3 and the player's field at 3. Play.Load resets the statics, so as in the Easy relaunch, all of this can only come from the saved file. This case matters because Easy removes Doggy and disables the collider. A relaunch bug that applied the Easy setup regardless of the saved value would pass the existing Easy relaunch and fail here.

I am also strengthening the Easy relaunch at the end of OptionsToggleAndAreKeptForTheNextLaunch. The first launch there had switched to Spanish with fx off before saving. So after the reload, fxText should read "Efectos Off" and menuText "Tocar para\nJugar", the same texts that test already expects before the reload. The collider should be disabled, as it was right after Easy was chosen. Today the reload checks only the difficulty label, the icon, Doggy and the two flags. Persisted language and the collider state go unchecked.

For sounds and music I am adding a new test after that one. It opens options and taps FxOn twice and musica twice, with the same 0.2 s pauses the file uses. Then it expects "Sounds On" and "Music On", a saved 1 for both fx and music, and both MainMenu.fx and MainMenu.music true. The printed lines show the audio side. "sound stopped on MainMenu" must appear from the first musica tap. "sound music (loop) on MainMenu" must now appear exactly twice, once at load and once when music comes back. Counting lines rather than calling Play.Saw matters here: Play.Saw would already be satisfied by the line printed at load, so it proves nothing about the restart. The count of exactly 2 also catches a restart that fires more than once.

For the language I am adding a test at the end of the class. I want to assert only texts that the file already establishes. So the test first taps dificulty twice to reach Easy, whose label is "Easy" in English and "Facil" in Spanish. After one idioma tap it expects "Facil", a saved language of 0 and MainMenu.language equal to 0. The tutorial test already treats 0 as Spanish. After a second tap it expects "Easy", "Sounds On", "Music On" and a saved language of 1, which matches the first-launch default. After back it expects menuText to be "Touch to\nPlay". A reload on the same prefs path should come up with "Easy" and "Touch to\nPlay", showing that English persists as well as Spanish.

I considered asserting the Spanish forms of "Medium" or "Music On". I rejected that because those strings are not pinned anywhere in the file, and a test that guesses translations fails for the wrong reason. Routing the label through Easy and then Facil keeps every expected string one the tests already rely on.

The exit test has a smaller gap. It opens the prompt with Escape, taps back and then taps reallyExit, but never checks what back did. I am adding two checks after back. First, the prompt is gone and the main menu is active. Second, after Host.Run(0.5f), Application.quitRequested is still false. That half second is longer than the delay the test later pins for exit, where there is no quit after 0.25 s and there is a quit by 0.35 s. So a back button that wrongly scheduled the same delayed quit would be caught. The rest of that test keeps its meaning, because the quit flag is still false when exit is tapped.

Here is what the new checks mean in practice. Take a fresh launch with FxOn tapped twice. Today no assertion covers that path, so a broken toggle that left fx at 0 would pass. With the new test, fxText must read "Sounds On" and PlayerPrefs fx must be 1. Now take Hard saved and a relaunch. Today nothing loads Hard from the file at all. With the new test, a relaunch that came up as Medium would show "Medium" and a player field of 2, and fail on both.

I deliberately add no check that the pause test's run stays uncrashed over time. The player balances in real time, and running the clock after resuming could crash it for reasons that have nothing to do with the menu. I also set no speed expectation for Hard on relaunch, since nothing in the file fixes what Hard does to balancePoint.inicialSpeed.

No existing assertion is dropped or loosened. The reflection check in HardAndMedium becomes a helper call with the same expected 3 and the same field lookup, and every other original line stays as it is. Each new test starts with Play.Load("MainMenu") without a prefs path, as the comment in FirstLaunchWritesDefaultsAndShowsEnglishMenu describes. So they start from a first launch and leave nothing behind for other tests.

@@ -16,6 +16,13 @@
     /// of that load.
     /// </summary>
     static MainMenu Menu => Play.Get<MainMenu>("MainMenu");
+
+    /// <summary>
+    /// Reads the private instance field dificulty of the player's avance component by reflection,
+    /// which shows whether a saved difficulty reached the running script.
+    /// </summary>
+    static int PlayerDificulty() =>
+        (int)typeof(avance).GetField("dificulty", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Play.Get<avance>("player"));
 
     [Fact]
     public void FirstLaunchWritesDefaultsAndShowsEnglishMenu()
@@ -85,6 +92,36 @@
         Host.Run(0.1f);
         Assert.Equal("Facil", Menu.dificultadText.text);
         Assert.True(Menu.facilIcon.activeSelf && Play.Find("Doggy") == null && !MainMenu.fx && !MainMenu.music);
+        // The language and the Easy setup of CamTarget come from the file as well.
+        Assert.Equal("Efectos Off", Menu.fxText.text);
+        Assert.Equal("Tocar para\nJugar", Menu.menuText.text);
+        Assert.False(Play.Find("CamTarget").collider.enabled);
+    }
+
+    [Fact]
+    public void SoundsAndMusicTurnBackOn()
+    {
+        Play.Load("MainMenu");
+        Host.Run(0.5f);
+        Host.Tap("options");
+        // Each option is tapped twice, so both end where a first launch puts them.
+        Host.Tap("FxOn");
+        Host.Run(0.2f);
+        Host.Tap("FxOn");
+        Host.Run(0.2f);
+        Host.Tap("musica");
+        Host.Run(0.2f);
+        Host.Tap("musica");
+        Host.Run(0.2f);
+        Assert.Equal("Sounds On", Menu.fxText.text);
+        Assert.Equal("Music On", Menu.musicaText.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("fx"));
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        Assert.True(MainMenu.fx && MainMenu.music);
+        // The loop started at load stops on the first music tap and must start once more on the
+        // second, so its line is printed exactly twice.
+        Assert.True(Play.Saw("sound stopped on MainMenu"));
+        Assert.Equal(2, Play.Lines.Count(l => l.Contains("sound music (loop) on MainMenu")));
     }
 
     [Fact]
@@ -96,16 +133,38 @@
         Host.Tap("dificulty");
         Host.Run(0.2f);
         Assert.Equal(3, PlayerPrefs.GetInt("dificulty"));
-        // Reads the private instance field dificulty of the player's avance component by
-        // reflection, which shows that the saved 3 reached the running script.
-        Assert.Equal(3, typeof(avance).GetField("dificulty", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Play.Get<avance>("player")));
-        Host.Tap("dificulty");
-        Host.Run(0.2f);
+        // The saved 3 must also have reached the running script.
+        Assert.Equal(3, PlayerDificulty());
+        Host.Tap("dificulty");
+        Host.Run(0.2f);
+        Assert.Equal(1, PlayerPrefs.GetInt("dificulty"));
+        Assert.Equal(1, PlayerDificulty());
         Host.Tap("dificulty");
         Host.Run(0.2f);
         Assert.Equal("Medium", Menu.dificultadText.text);
+        Assert.Equal(2, PlayerPrefs.GetInt("dificulty"));
+        Assert.Equal(2, PlayerDificulty());
         Assert.True(Play.Find("Doggy") && Play.Find("CamTarget").collider.enabled);
         Assert.Equal(1.25f, balancePoint.inicialSpeed);
+    }
+
+    [Fact]
+    public void HardIsKeptForTheNextLaunch()
+    {
+        Play.Load("MainMenu");
+        Host.Run(0.5f);
+        Host.Tap("options");
+        Host.Tap("dificulty");
+        Host.Run(0.2f);
+        // Second launch on the same prefs path; the statics were reset, so Hard, Doggy and the
+        // enabled collider can only come from the file.
+        Play.Load("MainMenu", Play.Prefs);
+        Host.Run(0.1f);
+        Assert.Equal(3, PlayerPrefs.GetInt("dificulty"));
+        Assert.Equal("Hard", Menu.dificultadText.text);
+        Assert.True(Menu.hardIcon.activeSelf && !Menu.facilIcon.activeSelf);
+        Assert.True(Play.Find("Doggy") && Play.Find("CamTarget").collider.enabled);
+        Assert.Equal(3, PlayerDificulty());
     }
 
     [Fact]
@@ -128,6 +187,10 @@
         Host.Key("Escape");
         Assert.True(Menu.exitingObj.activeSelf);
         Host.Tap("back");
+        Assert.True(Menu.mainMenu.activeSelf && !Menu.exitingObj.activeSelf);
+        // Leaving the prompt with back must not request a quit, even after the delay exit uses.
+        Host.Run(0.5f);
+        Assert.False(Application.quitRequested);
         Host.Tap("reallyExit");
         Assert.True(Menu.exitingObj.activeSelf);
         // The quit is delayed: it is not requested 0.25 s after the tap but is requested by 0.35
@@ -212,4 +275,36 @@
         Assert.True(avance.isControllable && !avance.crashed);
         Assert.Equal("", Menu.crashText.text);
     }
+
+    [Fact]
+    public void LanguageTogglesBackToEnglishAndIsKept()
+    {
+        Play.Load("MainMenu");
+        Host.Run(0.5f);
+        Host.Tap("options");
+        // Medium to Hard to Easy, so the label has a text known in both languages.
+        Host.Tap("dificulty");
+        Host.Run(0.2f);
+        Host.Tap("dificulty");
+        Host.Run(0.2f);
+        Host.Tap("idioma");
+        Host.Run(0.2f);
+        Assert.Equal("Facil", Menu.dificultadText.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("language"));
+        Assert.Equal(0, MainMenu.language);
+        Host.Tap("idioma");
+        Host.Run(0.2f);
+        Assert.Equal("Easy", Menu.dificultadText.text);
+        Assert.Equal("Sounds On", Menu.fxText.text);
+        Assert.Equal("Music On", Menu.musicaText.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("language"));
+        Host.Tap("back");
+        Assert.Equal("Touch to\nPlay", Menu.menuText.text);
+
+        // A second launch on the same prefs path starts in English again.
+        Play.Load("MainMenu", Play.Prefs);
+        Host.Run(0.1f);
+        Assert.Equal("Easy", Menu.dificultadText.text);
+        Assert.Equal("Touch to\nPlay", Menu.menuText.text);
+    }
 }
